Composers built on this base class can carry CDMA and EVDO values from one device or technology into the next. Equipment disconnect, a switch to a technology other than CDMA or EVDO, and an Unknown EVDO revision all signal a loss of context, yet the earlier phone state, RF channel and AT state stay readable afterwards. A derived composer cannot reset the stored technology or revision itself. Let a derived composer choose to have values that such an event makes stale forgotten. Composers that do not ask for this must behave exactly as today.

The class remembers the most recent elements so that derived composers can combine them. Three handlers can also announce that the context is gone by calling CreateOutOfContext. What strikes me is that the announcement and the memory are not connected: the call goes out, and the remembered values remain as they were.

The disconnect handler shows this most plainly. Its whole body is one CreateOutOfContext call at the element's time, and its comment says that all stored values are left unchanged. After a disconnect, whatever was learned from the old equipment is therefore still returned by the Latest properties, with nothing to mark it as belonging to an earlier session.

Take a concrete sequence. A valid CdmaRfChannel for channel 283 arrives, then an EquipmentDisconnect, then a RadioTechnology with value Cdma from the newly attached device. Under the present lines the disconnect produces the out-of-context call and LatestCdmaRfChannel still holds 283 when the new technology comes in. A derived composer that combines the two at that moment pairs a fresh technology with a channel from the previous device. With clearing switched on, LatestCdmaRfChannel is back at its default by then, and stays so until the new device delivers a valid channel.

A derived class can only partly repair this today. The three setters for AT state, phone state and RF channel are protected, but the technology setter is private, and the comment above the protected setters puts the revision in the same group as the technology. The handlers are private too, so a subclass has no direct place to react. That makes the base class the right home for the behaviour.

I do not want to clear unconditionally. Some derived composers probably rely on values surviving, for instance because an RF channel may only be sent again when it changes. Forgetting it for everyone could leave such a composer waiting longer than it does now. So the choice becomes a protected virtual property, ClearLatestValuesOnOutOfContext, that returns false. A class that does not override it runs the same calls and assignments in the same order as before.

Opening the two private setters would be the smaller alternative, but it would let any subclass write any technology or revision at any time, and each one would still need to work out when a loss of context happened. The handlers already hold exactly those conditions. A yes-or-no property keeps the conditions in one place and leaves the setters' access as it is.

The three events do not make the same things stale, so they should not all clear the same amount. A disconnect ends everything known about the equipment, so all five values go. A valid technology that is neither Cdma nor Evdo also invalidates all five, including the old technology, which the incoming element then replaces. An in-context Unknown revision says something about EVDO only. The technology, phone state and RF channel may still hold for a CDMA connection, so there I drop just the AT state and store the Unknown revision as usual.

Order matters in two places. Clearing comes after CreateOutOfContext, because an implementation of that method may read the Latest properties while it runs, and it should see what it sees now. In the technology handler, clearing must also come before the final assignment. Otherwise the technology handler would wipe out the very element that triggered it, and LatestRadioTechnology would be empty instead of holding the new value.

The technology handler makes a good second example. Suppose the stored technology is Evdo with a valid AT state, and a valid element with some other technology arrives. Today the out-of-context call is made, the technology is replaced, and the AT state stays. With the property returning true, the call is still made first, then all five values return to their defaults, and the handler finishes by storing the new technology. If instead a valid Cdma element arrives, the condition is false and nothing is cleared in either mode. An invalid element likewise triggers no clearing, but still replaces the stored technology, as its comment already says.

For the cleared state I use the default of each element type rather than some special marker. The comment on the fields already gives the default as the value of the AT state, phone state and RF channel before a first valid element, and an unassigned technology or revision field starts the same way. A derived composer therefore meets no new kind of value, though it may meet this one later in a session than it used to. The property's comment should say so, since an override that returns true must cope with it.

Several comments stop being accurate once the option exists. The one on the disconnect handler flatly claims that stored values are unchanged, and the one on the fields describes three of them as keeping their earlier value on anything but valid input. Both need to mention the opted-in case. The file's opening summary should note it as well, because that is where a reader first learns which handlers can call CreateOutOfContext.

Clearing all five is needed from two handlers, so it belongs in a small private method, while the revision handler resets its single property directly. I keep that method private: the need is to react to loss of context, and a general reset that subclasses could call at will would be a wider promise than this calls for. Nothing changes in how elements are matched or routed.

Tests should use two small derived composers, one leaving the property alone and one returning true. For the first, each of the three events should leave the other stored values intact. For the second, a disconnect should empty all five, another valid technology should leave only itself, and an in-context Unknown revision should empty the AT state while keeping the technology, phone state and RF channel. I would also pin that a Cdma or Evdo technology and an invalid one clear nothing, and that CreateOutOfContext still sees the old values when it is called. Those last checks guard the ordering, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * channel for derived composers. SharedComposerTask routes each element, matched by its identity,
  * to its handler. Three handlers can call CreateOutOfContext: equipment disconnect does so every
  * time, radio technology does so for a valid value other than CDMA or EVDO, and EVDO revision does
- * so for an in-context Unknown revision.
+ * so for an in-context Unknown revision. The stored values outlive these events unless a derived
+ * composer overrides ClearLatestValuesOnOutOfContext to have the stale ones dropped.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The technology and revision fields take every element received, even invalid ones. The
         /// other three change only on valid input and otherwise keep their earlier value, which is
-        /// the default until the first valid one arrives.
+        /// the default until the first valid one arrives. When ClearLatestValuesOnOutOfContext is
+        /// true, the events that lose the context also set the stale fields back to the default.
         /// </summary>
         private RadioTechnology latestRadioTechnology;
         private EvdoRevision latestEvdoRevision;
@@ -51,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an event that loses the context also drops the stored values it makes
+        /// stale. The default is false, which keeps them. When a derived composer returns true,
+        /// equipment disconnect drops all five values. A valid radio technology other than CDMA
+        /// or EVDO drops all five and is then stored itself. An in-context Unknown EVDO revision
+        /// drops only the EVDO AT state, since the other values may still hold for CDMA.
+        /// </summary>
+        /// <remarks>
+        /// Values are dropped after the CreateOutOfContext call, so they can still be read during
+        /// it. A dropped value reads as the default until its next element is stored, and a
+        /// composer that returns true has to accept that at any point in a session.
+        /// </remarks>
+        protected virtual bool ClearLatestValuesOnOutOfContext
+        {
+            get { return false; }
+        }
+
         protected RadioTechnology LatestRadioTechnology
         {
             get { return this.latestRadioTechnology; }
@@ -64,23 +83,34 @@
         }
 
         /// <summary>
-        /// Calls CreateOutOfContext at the disconnect time with no check, and leaves all stored
-        /// values unchanged.
+        /// Calls CreateOutOfContext at the disconnect time with no check. All stored values are
+        /// left unchanged, unless ClearLatestValuesOnOutOfContext is true, in which case all of
+        /// them are dropped after the call.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+
+            if (this.ClearLatestValuesOnOutOfContext)
+                this.ClearLatestValues();
         }
 
         /// <summary>
         /// For example, a valid element with value Cdma or Evdo only updates the stored value. Any
         /// other valid value first calls CreateOutOfContext at its time. An invalid element never
-        /// triggers that call but still replaces LatestRadioTechnology.
+        /// triggers that call but still replaces LatestRadioTechnology. Clearing, when it is
+        /// switched on, follows the call and comes before the new element is stored, so that the
+        /// new technology is the only value left.
         /// </summary>
         private void OnRadioTechnology(RadioTechnology ie)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Cdma && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            {
                 this.CreateOutOfContext(ie.UtcTime);
+
+                if (this.ClearLatestValuesOnOutOfContext)
+                    this.ClearLatestValues();
+            }
 
             this.LatestRadioTechnology = ie;
         }
@@ -88,11 +118,17 @@
         /// <summary>
         /// This uses the in-context check rather than the validity check. Only an in-context
         /// Unknown revision triggers CreateOutOfContext, and the element is stored either way.
+        /// Clearing, when it is switched on, drops only the EVDO AT state here.
         /// </summary>
         private void OnEvdoRevision(EvdoRevision ie)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && ie.Value == Business.EvdoRevisionValue.Unknown)
+            {
                 this.CreateOutOfContext(ie.UtcTime);
+
+                if (this.ClearLatestValuesOnOutOfContext)
+                    this.LatestEvdoAtState = default(EvdoAtState);
+            }
 
             this.LatestEvdoRevision = ie;
         }
@@ -120,6 +156,18 @@
         }
 
         /// <summary>
+        /// Sets all five stored values back to the default they hold before any element arrives.
+        /// </summary>
+        private void ClearLatestValues()
+        {
+            this.LatestRadioTechnology = default(RadioTechnology);
+            this.LatestEvdoRevision = default(EvdoRevision);
+            this.LatestEvdoAtState = default(EvdoAtState);
+            this.LatestCdmaPhoneState = default(CdmaPhoneState);
+            this.LatestCdmaRfChannel = default(CdmaRfChannel);
+        }
+
+        /// <summary>
         /// Unlike the technology and revision properties, these three setters are protected, so
         /// derived composers may replace or clear the stored values.
         /// </summary>
